When an approved Score and Rehab run fails, the caller gets only the exception text, or one fixed sentence if the save is refused. Neither says whether the run stopped before scoring, during it, or after a draft rehabilitation already existed, so nobody can judge what is left behind or whether to run again. A failed run should say in its message which step it stopped at, whether the save was reached, and, once scoring is done, how many inspections were scored and where the draft is. Existing message openings, successful results and stale results should stay the same.

A run here is a sequence with real side effects. It deserializes the prepared dataset, resolves the live one for authorization, validates and measures pipe inspections, scores, and saves records. All of that sits inside one try block, and the single catch turns every exception into NotReady with the text "Score and Rehab action failed." followed by the exception's message. Nothing in that result tells a broken prepared copy apart from a database failure after scoring.

The cause is simply that the method never remembers where it is. The catch block sees the exception and nothing else, because the summary is declared inside the try block and is out of scope by then. The refused save is a little different: at that point the summary is in scope and still gets dropped, since the method returns only "The scored inspection records could not be saved."

That matters because scoring leaves something behind. The summary carries DraftRehabCount and DraftRehabFile, and the class comment says the draft rehabilitation is written before the inspection records are saved. So a run whose save fails has probably already left a draft on disk, and the present answer does not mention it. Someone reading it may start again without knowing that a draft from the failed attempt exists.

I want a small progress object that is created before the try block, so the catch can still reach it. Run tells it which step is being entered, and once scoring returns it also holds the summary. On failure it produces one or two sentences that go after the existing text. The steps are reading the prepared dataset, checking the current one, validating, measuring, scoring, saving, and reporting.

The obvious alternative is a separate try block around each call, each with its own message. That would repeat the NotReady construction and the ArgumentValidationError lookup for every step, and a step added later could easily miss it. One catch plus one remembered position keeps the error handling exactly where it is today.

I also considered returning the partial summary as a payload. The failure path explicitly passes a null payload now, and a consumer may well treat a missing payload as the sign that no result exists. I would have to check every reader before changing that, while the message is already meant to be read. So the payload stays null and the information goes into the text.

Tracking steps inside the present if and else would scatter calls through two branches that already mix scoring with saving. I prefer to move the scoring of each kind into its own method, ScorePipe and ScoreManhole, both returning the summary. Saving then becomes one step in Run that picks the matching save call. The order for a pipe run is unchanged: validate, build the length dictionary, score, save. A manhole run still scores directly and then saves.

The wording has to stay within what the run actually knows. For a failure before scoring it can say that nothing was scored and that the save was not started. For validation I avoid claiming that nothing at all was changed, because ValidateAsync is called with true and I would need to check what that flag does. If scoring itself throws, the draft may or may not have been written, so the text says it may have been.

Take a pipe run where 12 of 14 inspections are scored, the draft file is draft.json, and the save throws "Database is locked." Today the caller reads "Score and Rehab action failed. Database is locked." With the new lines that same text is followed by "It stopped while saving, so the inspection records may be incomplete. 12 of 14 inspections had been scored, and the draft rehabilitation is in draft.json."

Now take the same run with a save that returns false instead of throwing. At present the message is "The scored inspection records could not be saved." and nothing more. Afterwards that sentence still comes first, followed by the same "12 of 14" sentence with the draft location. For a pipe run that throws while lengths are being computed, the added text is "It stopped while measuring the pipes; nothing was scored and the save was not started."

There is one narrow case after the save. Building the success payload reads summary.Warnings.Count, which would throw if the warnings were null, and today that reads like any other failure although the records are already stored. With a separate reporting step the message says the inspection records were saved and only the result could not be reported. The sentence about scores does not read the warnings, so it does not fail for that same reason. If scoring returns no summary at all, it says so instead of dereferencing null.

Compatibility is mostly a matter of the text. I append to both failure messages and leave their openings as they are, so a check on the start of the message keeps working, while one comparing the whole string will see the difference. The stale result is returned through the same call as before, and the success payload keeps its fields. The action and capability bridges only construct this runner and pass its availability check along, and neither of those changes.

The exception's message is inserted as it comes, so one without a final period will run into the next sentence. I accept that, since fixing it would mean altering text that is passed through untouched today. The argument validation error is still taken from the exception's Data, so a bad argument found while the current target is resolved keeps its structured detail next to the new sentence.

Tests should pin down the step for each kind of failure: an unreadable prepared dataset, arguments that no longer resolve, and a save that throws or returns false. Each should check that the old opening is intact and that the claim about the save is right, above all that a failure before scoring never mentions a draft. A blank DraftRehabFile deserves its own case, where the message gives the counts and leaves out the location. The services are created directly or fetched through GetInstance, so some of these probably need a project at hand; the sentences themselves depend only on the step and the summary.

@@ -4,8 +4,9 @@
  * deserializes that prepared copy and resolves the live dataset again only so the execution
  * authorization can compare the two. On approval it scores the prepared copy and saves the
  * inspection records. Pipe runs validate the inspections and compute pipe lengths before scoring,
- * while manhole runs score directly. Run turns any exception into NotReady; Preview does so only
- * for InvalidOperationException.
+ * while manhole runs score directly. Run turns any exception into NotReady and adds to the message
+ * the step it stopped at and, once scoring is done, the scored counts and the draft file; Preview
+ * turns only InvalidOperationException into NotReady.
  */
 using System.Linq;
 using System.Text.Json;
@@ -25,7 +26,8 @@
 /// Score and Rehab of a pipe or manhole inspection, as the inspection windows' Score button does:
 /// pipe inspections are first linked to their pipes and measured, then scored, the draft
 /// rehabilitation is written, and the inspection records are saved. The run works on the dataset
-/// the preview prepared.
+/// the preview prepared. Scoring leaves a draft behind before the records are saved, so a run that
+/// fails reports how far it got.
 /// </summary>
 internal sealed class ArcGisSewerInspectionScoreAndRehabActionRunner : ISewerInspectionScoreAndRehabActionRunner
 {
@@ -78,6 +80,8 @@
         SewerInspectionScoreAndRehabActionPreview preparedPreview,
         ExecutionStartAuthorization executionStart)
     {
+        // Declared outside the try block so that the catch block can report the step reached.
+        var progress = new RunProgress();
         try
         {
             // The kind comes from the prepared preview, not the current arguments. Any value other
@@ -88,6 +92,7 @@
             ManholeInspectionInfo? manholeInfo = manhole
                 ? SewerInspectionExecutionPreparation.Deserialize<ManholeInspectionInfo>(preparedPreview.PreparedDatasetJson)
                 : null;
+            progress.Enter(RunStep.CheckingCurrentDataset);
             // The live dataset is resolved only for authorization. Scoring and saving use the
             // deserialized prepared dataset.
             IExecutionAuthorizationTarget currentPreview = ResolveTarget(request.Arguments);
@@ -96,29 +101,21 @@
             if (!executionStart.TryStart(currentPreview.GetAuthorizationTarget()!, out string error))
                 return SewerInspectionExecutionPreparation.Stale(CapabilityId, error);
 
-            var workflow = new SewerInspectionWorkflow();
-            InspectionScoreSummary summary;
-            bool saved;
-            if (manhole)
-            {
-                summary = workflow.RunManhole(manholeInfo!);
-                saved = AssetService.GetInstance().SaveManholeInspectionInfoToDB(manholeInfo!);
-            }
-            else
-            {
-                // Both asynchronous calls are blocked on. Validation runs on the inspections
-                // first, and the length dictionary built next is an input to RunPipe.
-                new PipeInspectionValidationService().ValidateAsync(pipeInfo!.Inspections, true).GetAwaiter().GetResult();
-                var pipeLengths = CyneTra.AssetModule.frmPipeInspection
-                    .CreateInspectionPipeLengthDictionaryAsync(pipeInfo.Inspections).GetAwaiter().GetResult();
-                summary = workflow.RunPipe(pipeInfo, pipeLengths);
-                saved = AssetService.GetInstance().SavePipeInspectionInfoToDB(pipeInfo);
-            }
+            InspectionScoreSummary summary = manhole
+                ? ScoreManhole(manholeInfo!, progress)
+                : ScorePipe(pipeInfo!, progress);
+
+            progress.EnterSaving(summary);
+            bool saved = manhole
+                ? AssetService.GetInstance().SaveManholeInspectionInfoToDB(manholeInfo!)
+                : AssetService.GetInstance().SavePipeInspectionInfoToDB(pipeInfo!);
             // Scoring has already run by the time the save is checked. A failed save returns
-            // NotReady without the summary.
+            // NotReady with the scored counts and the draft file in the message.
             if (!saved)
-                return ActionResult.NotReady(CapabilityId, "The scored inspection records could not be saved.");
-
+                return ActionResult.NotReady(CapabilityId,
+                    $"The scored inspection records could not be saved. {progress.DescribeScores()}");
+
+            progress.Enter(RunStep.Reporting);
             return ActionResult.Success(CapabilityId, nameof(ArcGisSewerInspectionScoreAndRehabActionRunner), new
             {
                 assetKind = preparedPreview.AssetKind,
@@ -135,9 +132,97 @@
         {
             // Any exception, including from deserialization, validation or scoring, becomes
             // NotReady. An ArgumentValidationError stored in the exception's Data is passed on.
-            return ActionResult.NotReady(CapabilityId, $"Score and Rehab action failed. {ex.Message}",
+            // The text after the exception message tells how far the run got.
+            return ActionResult.NotReady(CapabilityId,
+                $"Score and Rehab action failed. {ex.Message} {progress.Describe()}",
                 payload: null, validation: ex.Data[typeof(ArgumentValidationError)] as ArgumentValidationError);
         }
+    }
+
+    private static InspectionScoreSummary ScoreManhole(ManholeInspectionInfo manholeInfo, RunProgress progress)
+    {
+        progress.Enter(RunStep.Scoring);
+        return new SewerInspectionWorkflow().RunManhole(manholeInfo);
+    }
+
+    /// <summary>
+    /// Validates and measures the pipe inspections, then scores them. Both asynchronous calls are
+    /// blocked on.
+    /// </summary>
+    private static InspectionScoreSummary ScorePipe(PipeInspectionInfo pipeInfo, RunProgress progress)
+    {
+        progress.Enter(RunStep.ValidatingInspections);
+        var workflow = new SewerInspectionWorkflow();
+        new PipeInspectionValidationService().ValidateAsync(pipeInfo.Inspections, true).GetAwaiter().GetResult();
+
+        // The length dictionary is an input to RunPipe.
+        progress.Enter(RunStep.MeasuringPipes);
+        var pipeLengths = CyneTra.AssetModule.frmPipeInspection
+            .CreateInspectionPipeLengthDictionaryAsync(pipeInfo.Inspections).GetAwaiter().GetResult();
+
+        progress.Enter(RunStep.Scoring);
+        return workflow.RunPipe(pipeInfo, pipeLengths);
+    }
+
+    /// <summary>
+    /// The steps of a run in order. Manhole runs skip validating and measuring.
+    /// </summary>
+    private enum RunStep
+    {
+        ReadingPreparedDataset,
+        CheckingCurrentDataset,
+        ValidatingInspections,
+        MeasuringPipes,
+        Scoring,
+        Saving,
+        Reporting
+    }
+
+    /// <summary>
+    /// Remembers the step a run has reached and, once scoring is done, its summary, so that a
+    /// failure can state what the run left behind.
+    /// </summary>
+    private sealed class RunProgress
+    {
+        private RunStep _step = RunStep.ReadingPreparedDataset;
+        private InspectionScoreSummary? _summary;
+
+        public void Enter(RunStep step) => _step = step;
+
+        public void EnterSaving(InspectionScoreSummary summary)
+        {
+            _summary = summary;
+            _step = RunStep.Saving;
+        }
+
+        public string Describe() => _step switch
+        {
+            RunStep.ReadingPreparedDataset => StoppedBeforeScoring("reading the prepared dataset"),
+            RunStep.CheckingCurrentDataset => StoppedBeforeScoring("checking the current dataset"),
+            RunStep.ValidatingInspections => StoppedBeforeScoring("validating the pipe inspections"),
+            RunStep.MeasuringPipes => StoppedBeforeScoring("measuring the pipes"),
+            // The workflow may fail before or after it writes the draft.
+            RunStep.Scoring => "It stopped while scoring; the save was not started, "
+                + "but a draft rehabilitation may have been written.",
+            RunStep.Saving => "It stopped while saving, so the inspection records may be incomplete. "
+                + DescribeScores(),
+            _ => "The inspection records were saved; only the result could not be reported. "
+                + DescribeScores()
+        };
+
+        public string DescribeScores()
+        {
+            if (_summary is not { } summary)
+                return "Scoring returned no summary.";
+
+            string scored = $"{summary.ScoredInspectionCount} of {summary.InspectionCount} inspections had been scored";
+            return string.IsNullOrWhiteSpace(summary.DraftRehabFile)
+                ? $"{scored}."
+                : $"{scored}, and the draft rehabilitation is in {summary.DraftRehabFile}.";
+        }
+
+        private static string StoppedBeforeScoring(string activity)
+            => $"It stopped while {activity}; nothing was scored and the save was not started.";
     }
 
     private static SewerInspectionScoreAndRehabActionPreview ResolveTarget(JsonElement arguments)
